Dynamic limits set per context can land one whole resolution step away from the requested value, even when the request already sits on a step. A requested maximum of 3.1 at resolution 0.1 ends up as 3.0, for instance, and minimums can be pushed up the same way. A request already on a step should be kept, so users can reach every setting the limit is meant to allow.

Both dynamic limit setters move the request onto the resolution grid by dividing by the resolution, taking Mathf.Floor or Mathf.Ceil of the quotient, and multiplying back. That is right for a request that lies between steps. For one that lies on a step it relies on the float quotient being exactly whole, and decimal resolutions such as 0.1 or 0.01 have no exact float form. The quotient can miss the whole number by a single float spacing, and floor or ceil turns that tiny miss into a full step.

Take setDynamicMax with fixed limits 0 and 10, resolution 0.1 and a request of 3.1. As a float, 3.1 is about 3.0999999 and 0.1 is slightly above a tenth, so the quotient comes out near 30.999998. Floor gives 30 and the stored limit is 3.0. The mirrored case is setDynamicMin with resolution 0.01 and a request of 1.1: the quotient is about 110.00001, ceil gives 111, and the minimum becomes 1.11. In both cases the limit shuts out the very value that was asked for. ControlledBackupParameter also passes its range to the _reloadDynamicLimits hook of the parameter it refers to, so backup limits are probably exposed to the same loss.

I want the step count to be treated as whole when it differs from the nearest integer only by float noise, and the direction of rounding to stay as it is otherwise. Switching to Mathf.Round throughout would be simpler, but it would let a maximum of 12.7 at resolution 1 become 13, which defeats rounding towards the safe side. Adding a fixed offset before the floor is also weak, because float spacing grows with the quotient. Mathf.Approximately scales its tolerance with the operands, at about one millionth of the larger one, so it covers the one-spacing misses above. Putting that decision in one small helper on Range keeps the two setters from drifting apart.

With that in place, 30.999998 counts as 31 and the maximum is 3.1 to float precision; 110.00001 counts as 110 and the minimum is 1.1. Requests clearly between steps behave as before: 12.7 at resolution 1 still gives 12, and 3.2 at resolution 0.5 still has a quotient of 6.4 and gives 3.5. The comments promise that a limit never exceeds, or never falls below, the request. That now holds only up to the tolerance, so both need to say so. At 110 steps the tolerance is roughly 0.0001 of a step; it widens for very large step counts, which I accept because float precision shrinks there as well.

The check that drops requests within 0.0001 of a fixed limit stays in front of the rounding, and the resolution lookup just below the value for a maximum stays too. Tests should pin down the 3.1 and 1.1 cases with a small float tolerance, and keep 12.7 and 3.2 as guards against rounding the wrong way. It is also worth checking that setting the same limit twice on one context returns false the second time.

@@ -248,10 +248,23 @@
         }
 
         /// <summary>
+        /// The number of resolution steps in value, made whole when it misses a whole number only
+        /// by float error. For example, 3.1 / 0.1 comes out as 30.999998 and is returned as 31, so
+        /// flooring it does not lose a step, while 12.7 / 1 stays 12.7.
+        /// </summary>
+        private static float getStepCount(float value, float res)
+        {
+            float steps = value / res;
+            float nearest = Mathf.Round(steps);
+            return Mathf.Approximately(steps, nearest) ? nearest : steps;
+        }
+
+        /// <summary>
         /// A value within 0.0001 of either fixed limit, or outside them, clears this context's
         /// slot, since it would not narrow the range. Otherwise the value is floored to the
-        /// resolution looked up just below it, so the limit never exceeds the request. For example,
-        /// with resolution 1, 12.7 becomes 12. The effective dynamic max is the smallest valid
+        /// resolution looked up just below it, so apart from the float tolerance of getStepCount
+        /// the limit never exceeds the request. For example, with resolution 1, 12.7 becomes 12,
+        /// and with resolution 0.1, 3.1 stays 3.1. The effective dynamic max is the smallest valid
         /// slot, and the method returns true only when that value changed.
         /// </summary>
         public bool setDynamicMax(int context, float value)
@@ -263,7 +276,7 @@
             else
             {
                 float res = m_owner.getResolution(value - 0.0001f);
-                value = Mathf.Floor(value / res) * res;
+                value = Mathf.Floor(getStepCount(value, res)) * res;
             }
 
             validateDynamicMaxList();
@@ -286,9 +299,10 @@
         }
 
         /// <summary>
-        /// The mirror of setDynamicMax: the value is rounded up, so the limit never falls below the
-        /// request, and the largest valid slot wins. For example, with resolution 0.5, 3.2 becomes
-        /// ceil(6.4) * 0.5 = 3.5.
+        /// The mirror of setDynamicMax: the value is rounded up, so apart from the same float
+        /// tolerance the limit never falls below the request, and the largest valid slot wins. For
+        /// example, with resolution 0.5, 3.2 becomes ceil(6.4) * 0.5 = 3.5, and with resolution
+        /// 0.01, 1.1 stays 1.1 instead of moving up to 1.11.
         /// </summary>
         public bool setDynamicMin(int context, float value)
         {
@@ -299,7 +313,7 @@
             else
             {
                 float res = m_owner.getResolution(value);
-                value = Mathf.Ceil(value / res) * res;
+                value = Mathf.Ceil(getStepCount(value, res)) * res;
             }
 
             validateDynamicMinList();
